The security question form never says why its validation is unavailable. When the question or the answer is missing, the action is simply refused and the user has to guess what is left to fill in. An entry made only of spaces also passes as filled, so a blank pair can be submitted.

The form should tell the user, in French and in its existing message area, which entry is missing, both on opening and while typing. Blank entries should count as missing. A message from the service must still show first, but should give way once the user edits either entry.

The form already has a rule for when a pair may be submitted, but it keeps the reason to itself. ValidationPossible returns a bare boolean: true when both Model.QuestionMDP and Model.ReponseMDP are non-empty, false otherwise. The handler for model changes re-raises that property so the guard on ValiderReponse keeps up with typing. Nothing in this path produces a sentence for the user, so a refused action looks the same whether the question, the answer or both are absent.

The second weakness is in the rule itself. It relies on String.IsNullOrEmpty, and the comment above it admits that a value made only of spaces counts as filled. With a question of three spaces and an answer of one space, the present property returns true and the pair may go to the service. That is hardly a question anyone could answer later, and if I add guidance on top of this rule, the form would stay silent about an entry that looks empty on screen.

I want one place that decides what is missing, and I want both the boolean and the text to come from it. A private method taking the question and the answer returns one of three French sentences, or an empty string when the pair is complete. ValidationPossible then becomes the test that this description has length zero. The tempting alternative is to leave the boolean as it is and write a second set of conditions for the text, but then the two could drift apart, and the user could face a disabled action with no explanation, or an explanation beside an enabled one.

For display I reuse MessageErreur on the model. It already receives the message of the lookup and, according to the header comment, that of the save. A new property on the view model would need a matching binding in the view, whereas this one is probably bound already; that binding is worth checking on screen. The cost is that two sources share one field, so I need a clear order between them.

On opening, the service goes first. GetInitialModel copies the lookup's message as it does now, and only when that message is null or empty does the guidance take its place. Take a lookup that returns the question "Ville de naissance ?" and an empty message, with a new model whose answer is presumably unset. Today MessageErreur ends up empty and validation is unavailable without a word. With the change it holds "Veuillez saisir la réponse à la question.", and validation is still unavailable. If the lookup does return a message, exactly that text is shown, as before.

While typing, the guidance takes over. When QuestionMDP or ReponseMDP changes, MessageErreur is recomputed from the current pair, which also clears it once both are filled. In the same example, typing "Lyon" as the answer empties the message and makes ValidationPossible true. A message left by a refused save therefore disappears at the next edit of either field. I think that is right, because it describes a pair that is no longer the one on the form, but it is a visible difference and the request allows for it.

The handler writes to the very model whose changes it listens to, so I have to avoid a loop. Writing MessageErreur probably raises a change for that property and brings us back into the handler. Reacting only to the names QuestionMDP and ReponseMDP stops it there, and it also prevents a fresh service message from being overwritten the moment it is set. The notification of ValidationPossible stays outside that condition, so it is still raised for every model change, exactly as today.

For blank detection I use Trim and a length check after the null test, which works on any framework version, since String.IsNullOrWhiteSpace only arrived with .NET 4. I do not trim the values themselves: spaces around a real answer may matter to whatever later compares it, and altering what is stored is not part of this request. SaisieLoginMotDePasseViewModel opens this screen by its type and AuthenticationViewModelProviderStatic also refers only to the type, so neither is affected by the change.

Tests should pin the four combinations of filled and missing entries, checking the sentence and the boolean together, and repeat the missing cases with spaces instead of null. Two more matter for the shared field: a lookup with a non-empty message must keep that message on opening, and a message set on the model must survive until the question or the answer changes. A last case should confirm that completing the pair leaves MessageErreur empty.

@@ -3,7 +3,9 @@
  * them through the authentication service. GetInitialModel fetches the existing question for the
  * login held by the last authentication result. ValiderReponse submits the pair for the user in
  * the global context. Both steps store the returned result in LastAuthentificationResult and copy
- * its message into the model. A successful save, or Abandonner, opens the home host screen.
+ * its message into the model. When the lookup has no message, and after each edit of the question
+ * or answer, the model's message tells the user which entry is still missing instead.
+ * A successful save, or Abandonner, opens the home host screen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     [InversionOfControlComponent(ComponentLifeCycle.Permanent, ComponentServiceType.SpecificType)]
     public class ForceSaisieQuestionReponseViewModel : AuthentificationViewModelBase<ForceSaisieQuestionReponseModel>
     {
+        private const string MessageQuestionEtReponseManquantes = "Veuillez saisir une question et sa réponse.";
+        private const string MessageQuestionManquante = "Veuillez saisir une question.";
+        private const string MessageReponseManquante = "Veuillez saisir la réponse à la question.";
+
         private ITelefiGlobalContext _telefiGlobalContext;
         public ForceSaisieQuestionReponseViewModel(IServiceLocator serviceLocator, IShellViewModel shellViewModel, IAuthentificationService authentificationService, ITelefiGlobalContext telefiGlobalContext) : base(serviceLocator, shellViewModel, authentificationService)
         {
@@ -27,20 +33,53 @@
         public string Login { get; set; }
         /// <summary>
         /// Every model property change re-raises ValidationPossible, so the Preview guard on
-        /// ValiderReponse follows edits to the question or answer.
+        /// ValiderReponse follows edits to the question or answer. An edit to either one also
+        /// refreshes the message that tells the user what is still missing.
         /// </summary>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyOfPropertyChange(() => ValidationPossible);
+
+            // Only the two entries count here: reacting to MessageErreur would overwrite the
+            // messages of the service and call this handler again.
+            if (e.PropertyName == "QuestionMDP" || e.PropertyName == "ReponseMDP")
+            {
+                Model.MessageErreur = DecrireSaisieManquante(Model.QuestionMDP, Model.ReponseMDP);
+            }
         }
         public bool ValidationPossible
         {
             get
             {
-                // Both fields must be non-empty; a value made only of spaces still counts as
-                // filled.
-                return !String.IsNullOrEmpty(Model.QuestionMDP) && !String.IsNullOrEmpty(Model.ReponseMDP);
+                // Same rule as the message shown to the user, so the two cannot disagree.
+                return DecrireSaisieManquante(Model.QuestionMDP, Model.ReponseMDP).Length == 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the message naming what is still to be filled in, or an empty string when the
+        /// question and the answer are both present.
+        /// </summary>
+        private static string DecrireSaisieManquante(string question, string reponse)
+        {
+            var questionManquante = EstVide(question);
+            var reponseManquante = EstVide(reponse);
+
+            if (questionManquante && reponseManquante)
+                return MessageQuestionEtReponseManquantes;
+            if (questionManquante)
+                return MessageQuestionManquante;
+            if (reponseManquante)
+                return MessageReponseManquante;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// A value made only of spaces counts as empty.
+        /// </summary>
+        private static bool EstVide(string valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
         }
 
         /// <summary>
@@ -77,7 +116,11 @@
             // lookup rather than from the earlier result.
             LastAuthentificationResult = AuthentificationService.GetQuestion(model.Login, out value);
             model.QuestionMDP = value;
-            model.MessageErreur = LastAuthentificationResult.Message;
+            // The service's message goes first; without one, say what is left to fill in.
+            var message = LastAuthentificationResult.Message;
+            if (String.IsNullOrEmpty(message))
+                message = DecrireSaisieManquante(model.QuestionMDP, model.ReponseMDP);
+            model.MessageErreur = message;
             return model;
         }
     }
